A table of terms-of-use versions can only go to the server as one table-valued parameter. A caller with many versions, each with its full content text, has to split the list by hand, and RowIdx then starts from 0 in every piece, so it no longer identifies an item in the whole list.

Let a caller divide a table into consecutive batches of a chosen size, keeping item order and continuing RowIdx from one batch to the next. An empty table gives no batches, and a size below 1 is rejected. Tables that are not split must number their rows as today.

The class turns its TermsOfUseVersion items into SqlDataRecord rows, and the last column of each row is RowIdx. That value comes from counter, which is set to 0 just before the foreach and is post-incremented once per item. A single table therefore numbers its rows 0, 1, 2 and so on, and a second pass over the same table gives the same numbers. That is right as long as one table carries the complete list.

The trouble starts when the list is too large to send comfortably in one parameter. The public constructor that takes an IEnumerable<TermsOfUseVersion> already lets a caller build several smaller tables, but each of them starts from 0 again because the start value is a literal. RowIdx then says where an item sits in its piece and nothing about where it sits in the list. Whatever relates rows back to items by that number has to know which piece a row came from and add the offset itself.

Take five versions that a caller cuts into pieces of two. Under the present lines the three tables produce RowIdx 0 and 1, then 0 and 1 again, then 0. Three different items share the number 0. With the split done by the class and a batch size of 2, the tables hold the same items in the same order, but the numbers are 0 and 1, then 2 and 3, then 4. Each number now identifies exactly one item, and it is the number that the unsplit table would have given that item.

The cause is only the fixed start, so the smallest base for the feature is a per-instance starting index. I add a readonly firstRowIdx field and let the enumerator set counter from it instead of from 0. The existing constructors do not assign it, so it keeps the int default of 0 and their tables are numbered as before. The repository's factory method returns a table from the parameterless constructor, and that call compiles unchanged and gets the same numbering.

I could stop there and expose the start index as a public setting. That would leave the cutting and the offset arithmetic to every caller, and a wrong offset would produce overlapping numbers without any error. A method that splits the table keeps both in one place, so I make the constructor that takes the start index private and have SplitIntoBatches be the only thing that uses it. Another option is a window on the enumerator itself, with a first item and a maximum count that the caller moves along between commands. That makes the output of a table depend on mutable state, and separate batch tables are easier to reason about.

SplitIntoBatches walks the items with the same foreach over this that the record enumerator uses, so the batches follow the order in which the rows are written today. It starts a new List<TermsOfUseVersion> for each batch instead of clearing and reusing one. I do not want to rely on whether the base constructor copies the sequence it receives, and a fresh list is safe in either case. The batches refer to the same TermsOfUseVersion objects, so the content text is not duplicated.

The method returns a finished list and is not an iterator. An iterator would delay the check on batchSize until the caller starts to enumerate, which moves the exception away from the faulty call. It would also fail if the source table changed between two batches, if the base collection behaves like most .NET collections. Building the list costs only references, and it fixes the membership of the batches at the moment of the call. Items added to the source table afterwards do not appear in them.

Several edge cases follow from this. An empty table gives an empty list and not one empty batch, which suits ADO.NET, because it refuses a table-valued parameter whose record enumeration has no rows. A list whose length is an exact multiple of the batch size leaves nothing over, so the final check on items.Count prevents a trailing empty table. A batch size larger than the table gives one batch with all the items. A size of 0 or less throws ArgumentOutOfRangeException, which needs a using for System.

Splitting a batch again should also work. I start batchStart from firstRowIdx and not from 0, so the second batch of the example, split with a size of 1, gives two tables numbered 2 and 3. The comments that promise numbering from 0 have to change as well: the one on counter, and the one at the post-increment, whose example of 0, 1 and 2 now holds only when firstRowIdx is 0.

Tests should pin down the five-item example with its exact RowIdx values per batch, reading each record before advancing to the next. They should also cover four items with a size of 2 giving exactly two batches, the empty table, the rejected size of 0, and the second split. One more test should enumerate an unsplit table twice and expect 0, 1 and 2 for three items on both passes, since that is the behaviour existing callers depend on.

@@ -3,8 +3,12 @@
  * the enumerable shape ADO.NET accepts for a table-valued parameter. Only the explicit
  * IEnumerable<SqlDataRecord> enumerator produces rows. It walks this collection's own
  * TermsOfUseVersion items in order and fills one record for each item.
+ *
+ * A large table can be divided with SplitIntoBatches and sent as several parameters. RowIdx then
+ * continues from batch to batch, so it still gives the position in the table that was split.
  */
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -14,10 +18,15 @@
     public class TermsOfUseVersionUpdateTable : UpdateTable<TermsOfUseVersion>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Running row index written to RowIdx. The counter is reset to 0 at the start of each
-        /// enumeration, so every pass numbers rows from 0.
+        /// Running row index written to RowIdx. The counter is reset to firstRowIdx at the start of
+        /// each enumeration, so every pass numbers rows from the same value.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// RowIdx of the first row. It is 0 unless this table is a batch made by SplitIntoBatches.
+        /// </summary>
+        private readonly int firstRowIdx;
 
         public TermsOfUseVersionUpdateTable()
         {
@@ -25,6 +34,14 @@
 
         public TermsOfUseVersionUpdateTable(IEnumerable<TermsOfUseVersion> list) : base(list)
         {
+        }
+
+        /// <summary>
+        /// Creates a batch whose rows are numbered from firstRowIdx instead of 0.
+        /// </summary>
+        private TermsOfUseVersionUpdateTable(IEnumerable<TermsOfUseVersion> list, int firstRowIdx) : base(list)
+        {
+            this.firstRowIdx = firstRowIdx;
         }
 
         #region IEnumerable implementation
@@ -48,7 +65,7 @@
 				new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
             );
 
-            counter = 0;
+            counter = firstRowIdx;
             foreach (TermsOfUseVersion item in this)
             {
                 record.SetInt32(0, item.Name);
@@ -79,7 +96,7 @@
                     record.SetDBNull(7);
                 record.SetInt32(8, item.VersionNumber);
                 // The post-increment writes the current value before advancing, so three items get
-                // RowIdx 0, 1 and 2.
+                // RowIdx 0, 1 and 2 when firstRowIdx is 0.
                 record.SetInt32(9, counter++);
 
                 // This runs after all ten columns are set, so PrepareDataRecord sees the filled
@@ -91,5 +108,42 @@
         }
 
         #endregion
+
+        #region Batching
+
+        /// <summary>
+        /// Divides the items, in order, into tables of at most batchSize items each. RowIdx continues
+        /// from one batch to the next, so every item keeps the number it has in this table. An empty
+        /// table gives an empty list. Items added to this table later do not reach the batches.
+        /// </summary>
+        public IList<TermsOfUseVersionUpdateTable> SplitIntoBatches(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            List<TermsOfUseVersionUpdateTable> batches = new List<TermsOfUseVersionUpdateTable>();
+            List<TermsOfUseVersion> items = new List<TermsOfUseVersion>();
+            // Starting from firstRowIdx keeps the numbering right when a batch is split again.
+            int batchStart = firstRowIdx;
+
+            foreach (TermsOfUseVersion item in this)
+            {
+                items.Add(item);
+                if (items.Count == batchSize)
+                {
+                    batches.Add(new TermsOfUseVersionUpdateTable(items, batchStart));
+                    batchStart += batchSize;
+                    items = new List<TermsOfUseVersion>();
+                }
+            }
+
+            // The last batch holds the remainder and is left out when there is none.
+            if (items.Count > 0)
+                batches.Add(new TermsOfUseVersionUpdateTable(items, batchStart));
+
+            return batches;
+        }
+
+        #endregion
     }
 }
